When a captured account is already on file but its holder is not, the holder is created without the importing user and without the descriptions. The holder of a new account, and any beneficiary, are stored with both. What is kept about a person therefore depends on whether the account number was seen before, which makes captured people incomplete and hard to trace to an import. A person stored by this import should be stored with the same information in every case. A holder who is already on file for a known account should still be reused unchanged.

The import has three places that store a person through `PersonIntegracionService.UpsertPersona`, and they do not agree. For a new account number the holder goes in with the person, the tenant, `true`, the user id and `this.Descripciones`. The beneficiary goes in with the same five arguments. The holder of a known account who has no match by tax number goes in with the person and the tenant only. The comment above that third call even says that it differs from the insert branch, but gives no reason for it.

The cause is that each branch spells out its own call. Nothing about a known account makes the user or the descriptions less relevant: the same import runs, with the same `userId` and the same `Descripciones` at hand. The account number should decide whether a stored holder may be reused. It should not also decide how much is recorded about a holder who has to be created.

Take tenant 3, user 7 and an account number that already exists, with a holder whose `IdTax` is "A-15" and no stored person with that `Number`. Today the lookup gives null and the service receives the person and 3, with whatever defaults it has for the rest. Under the new lines the lookup also gives null, but the service receives the person, 3, `true`, user 7 and the descriptions, exactly what it would get if the account number were new.

Now take the same account with a holder whose `IdTax` is "B-20", where a stored person with that `Number` has id 42. Today `personId` becomes 42 and no upsert takes place. That stays so: the lookup finds the person and 42 comes back at once. The present code also copies 42 into `person.Id`, but the mapped person is not used after that point, since the link is built from `personModel` and `personId`. The copy has no purpose once the lookup returns the id itself, so I let it go.

The smallest fix would be to fill in the missing arguments on the third call. That leaves three copies of one rule, which is how they came to differ. I prefer a single private method, `ResolvePerson`, which maps the captured person, optionally looks for a stored one, and otherwise upserts with the full set of arguments. The holder in both branches and the beneficiary go through it, so there is one place left that decides what a stored person carries.

Another option is to drop the lookup and always upsert the holder, as happens for a new account. I decide against that. It would start to overwrite people whom a known account currently leaves alone, and I would have to check that the service matches people the same way as the comparison of `Number` with `IdTax`, or duplicates could appear. The `reuseStored` argument keeps that distinction explicit: true only for the holder of a known account, false for the holder of a new one and for the beneficiary, who is upserted every time today.

The mapping moves into the method, so the holder is mapped after the account check instead of before it. Each person is still mapped exactly once, which matters in case the mapping has effects on the service's own state. If the holder's mapping throws, it does so before this method writes anything for the account: the new-account branch maps the holder before the insert, and the known-account branch has only read the account by then. The parameter is a `PersonDataModel`, the type already declared for the beneficiary; the holder's model is probably the same type, as both go to `GetSosCuentaPerson`.

There are two limits. Holders already created without a user or descriptions are not repaired: if they carry the tax number, the next import of that account finds them and reuses them as they are. And the third argument, `true`, now also applies to the holder created under a known account. I take it to be right because the other two calls pass it, but its exact effect in the service still has to be checked. The comments need care too, since the remark about the shorter call becomes false and the header should state the common rule.

A test should pin down the arguments that reach `UpsertPersona`. For a known account with an unmatched holder, it should expect the tenant, `true`, the user id and the descriptions. For a known account with a matched holder, it should expect no upsert of the holder and a holder link with the stored id. A third case with a new account and a beneficiary should expect two upserts with the same extra arguments, even when the holder's tax number is already stored, so that reuse does not leak into that branch.

@@ -2,7 +2,8 @@
  * Imports captured account data. It takes an account with its holder and an optional beneficiary,
  * makes sure the account and the people exist, and then stores each person's link to the account.
  * A new account number means the holder is upserted and the account is inserted. A known number
- * reuses the stored account id, and the holder is found by tax number or else created. The holder
+ * reuses the stored account id, and the holder is found by tax number or else created. Every person
+ * upserted here is stored with the importing user and the descriptions. The holder
  * link is always written; the beneficiary link only when a beneficiary is given.
  */
 using Abp.Dependency;
@@ -23,7 +24,6 @@
             // tenantId.Value throws when no tenant is passed, so this import needs a tenant.
             var cuenta = MapToCuenta(cuentaDataModel, tenantId.Value);
             var personModel = cuentaDataModel.Persona;
-            var person = MapToPerson(personModel);
 
             int personId;
 
@@ -31,8 +31,8 @@
             // insert branch.
             if (!CuentaExists(cuenta.Numero, tenantId))
             {
-                personId = (int)ComplianceSosApplicationModule.PersonIntegracionService.UpsertPersona(
-                    person, tenantId.Value, true, userId: userId, descriptivos: this.Descripciones);
+                // The holder of a new account is always upserted, even when already stored.
+                personId = ResolvePerson(personModel, tenantId.Value, userId, reuseStored: false);
 
                 // InsertAndGetId gives the new account its key, which the links below need.
                 cuenta.Id = ComplianceSosApplicationModule.SosCuentaRepository.InsertAndGetId(cuenta);
@@ -44,22 +44,9 @@
                 var existingCuenta = ComplianceSosApplicationModule.SosCuentaRepository.First(c => c.Numero == cuenta.Numero);
                 cuenta.Id = existingCuenta.Id;
 
-                // The holder is matched by comparing the stored Number with the incoming IdTax.
-                var existingPerson = ComplianceSosApplicationModule.PersonRepository.FirstOrDefault(p => p.Number == person.IdTax);
-
-                if (existingPerson is null)
-                {
-                    // A holder with no match is upserted here with only the person and tenant
-                    // passed, unlike the insert branch above, which also passes the flag, user and
-                    // descriptions.
-                    personId = (int)ComplianceSosApplicationModule.PersonIntegracionService.UpsertPersona(
-                        person, tenantId.Value);
-                }
-                else
-                {
-                    person.Id = existingPerson.Id;
-                    personId = (int)existingPerson.Id;
-                }
+                // The holder of a known account is reused when already stored, and only upserted
+                // when there is no match.
+                personId = ResolvePerson(personModel, tenantId.Value, userId, reuseStored: true);
             }
             // The holder link is built with "Owner" and 1M, and the beneficiary link below with
             // "Beneficiario" and 0M, each tied to the account id and the resolved person id.
@@ -71,13 +58,34 @@
                 return;
             }
 
-            // The beneficiary link names the person of Beneficiario, stored as a person the way
-            // the holder is.
+            // The beneficiary link names the person of Beneficiario, who is upserted whether the
+            // account is new or known.
             PersonDataModel beneficiarioPersonModel = cuentaDataModel.Beneficiario;
-            var beneficiarioId = (int)ComplianceSosApplicationModule.PersonIntegracionService.UpsertPersona(
-                MapToPerson(beneficiarioPersonModel), tenantId.Value, true, userId: userId, descriptivos: this.Descripciones);
+            var beneficiarioId = ResolvePerson(beneficiarioPersonModel, tenantId.Value, userId, reuseStored: false);
             SosCuentaPersonDataModel beneficiarioModel = this.GetSosCuentaPerson("Beneficiario", 0M, beneficiarioPersonModel, cuenta.Id, beneficiarioId);
             Upsert(tenantId, userId, beneficiarioModel);
         }
+
+        // Gives the id of the stored person for a captured holder or beneficiary. With
+        // reuseStored, a person already on file is taken as is, without an update. Anyone else is
+        // upserted with the same flag, user and descriptions, whatever the state of the account.
+        private int ResolvePerson(PersonDataModel personModel, int tenantId, long? userId, bool reuseStored)
+        {
+            var person = MapToPerson(personModel);
+
+            if (reuseStored)
+            {
+                // The person is matched by comparing the stored Number with the incoming IdTax.
+                var existingPerson = ComplianceSosApplicationModule.PersonRepository.FirstOrDefault(p => p.Number == person.IdTax);
+
+                if (existingPerson != null)
+                {
+                    return (int)existingPerson.Id;
+                }
+            }
+
+            return (int)ComplianceSosApplicationModule.PersonIntegracionService.UpsertPersona(
+                person, tenantId, true, userId: userId, descriptivos: this.Descripciones);
+        }
     }
 }
